The player equipment audit only logs a row of true/false flags. When it fails, such as `players=False` or `clientAuthority=False`, the log does not say which body prefab caused it, so someone has to reproduce the check by hand. It also does not say which of the sample bodies were actually probed. If none of them exist, the probe checks pass without testing anything. Worse, if a sampled prefab has no equipment slot, the audit throws and logs only an exception instead of a result. A failed audit should name the failing bodies for each check and always finish with a result line.

The audit runs once, right after `PrepareCatalog` adds disabled `EquipmentSlot` components to every controllable body prefab that lacks one. It keeps four booleans: `layoutsSafe`, `playersEnabled`, `inactiveSafe` and `authoritySafe`. The first loop folds "this prefab has a slot" into `playersEnabled` for every controllable prefab and counts them in `tested`. The second loop walks a fixed list of five names: `CommandoBody`, `ClayBossBody`, `BrotherBody`, `Drone1Body` and `EquipmentDroneBody`. For each one it instantiates a player copy and a non-player copy under the inactive probe, and ANDs each result into the matching boolean. At the end it logs one line with those flags and `valid`, either as info or as an error.

The weakness is that every AND loses the body name. Say a controllable body added by another mod ends up without a slot. The log reads `players=False, valid=False` and nothing more. The first loop knew `body.name` when the check failed but threw it away. The same is true of the network layout comparison, the authority check and the check that the non-player copy and the prefab keep their catalog values. When the audit fails, its main job is to point at the prefab, and today it cannot.

There is a second, sharper problem in the probe loop. It skips a name only when the prefab is missing or not controllable. It does not skip a prefab that is controllable but has no `EquipmentSlot`. For such a prefab, `playerSlot` and `inactiveSlot` are null, and `prefab.GetComponent<EquipmentSlot>().enabled` then throws a NullReferenceException. The catch block turns that into "Player equipment audit failed: …" with a stack trace. So the case the first loop exists to detect, a missing slot, aborts the audit whenever it hits one of the five sampled bodies, and the summary line is never written. That should rarely happen after `PrepareCatalog`, probably only if another component or mod removes the slot or the body set shifts. Still, a diagnostic should not crash on the very condition it checks for.

The third gap is quieter. If none of the five names resolve to a controllable prefab, for example in a trimmed test setup, the probe loop never runs. `layoutsSafe`, `inactiveSafe` and `authoritySafe` then stay at their initial `true`. The line reports `networkLayouts=True` and `clientAuthority=True`, and nothing in it shows that no copy was ever built. I don't want to change what counts as valid here. The fixed list is a sample, and making an empty sample fail would be a separate policy choice. But the line should say which bodies were probed, so a vacuous pass can be recognised.

My approach is to replace the four booleans with lists of names and collect the names at the point where each check fails. `missingSlots` gets `body.name` from the first loop. `layoutMismatches`, `disabledPlayers`, `unauthorized` and `changedInactive` get `bodyName` from the probe loop, and `probed` records every sampled body that actually got copies. After both loops I derive the four booleans from the lists. `layoutsSafe` is `layoutMismatches.Count == 0`. `playersEnabled` needs both `missingSlots` and `disabledPlayers` to be empty, because the old flag covered both the catalog-wide slot check and the player copy's `enabled` check. `inactiveSafe` and `authoritySafe` are the empty checks on their lists. Given the same inputs, `valid` comes out exactly as before, so only the extra detail changes.

I considered keeping the booleans and logging each failure as it happens. That would scatter several error lines across the audit and make it harder to read as one report. It would also still need the booleans for the summary. Collecting names and printing them once keeps the single summary line the audit already has. A small helper, `Names`, joins a list with commas or gives "none" when it is empty. That keeps the format string readable, and an empty field shows as "none" rather than an empty gap after the equals sign.

For the missing-slot crash, the probe loop now also skips a controllable prefab that has no `EquipmentSlot`. That body is already in `missingSlots`, because the first loop visits every controllable prefab and the probe loop only accepts prefabs that pass the same `DebugCharacterModule.Controllable` check. Skipping it therefore loses nothing. The failure is still reported, `playersEnabled` still comes out false, and the audit goes on to probe the remaining sample bodies. I add `probed.Add(bodyName)` only after all three skip conditions, so `probed` lists exactly the bodies that got a player copy and a non-player copy.

The per-check tests inside the probe loop keep their logic. The layout check still compares the `NetworkBehaviour` type sequences of the two copies with `SequenceEqual`, now stored in a local `layoutMatches` and not ANDed into a flag. The non-player check keeps its four-way `&&` over the inactive slot, the prefab slot, the inactive identity and the prefab identity, now stored as `inactivePreserved`. `Enable`, `PlayerBodyAuthority.Prepare`, the capture of the catalog values and the `DestroyImmediate` calls stay where they are. `playerAuthorized` is read the same way and feeds `unauthorized` instead of `authoritySafe`.

The summary line gains a `probed=` field after `bodies=`, so a passing audit now shows which sample bodies it actually exercised. When `valid` is false, a second sentence follows. It starts with "Failing bodies:" and lists `missingSlots`, `disabledPlayers`, `layouts`, `npcChanged` and `clientAuthority`. The failing sentence is added only when the audit fails, so a healthy run stays a single short info line. The error path still goes through `LogError`, and the exception catch and the `finally` cleanup of the probe stay as they are.

Here is the first example. Suppose one controllable modded prefab, call it X, lacks a slot and is not in the sample, and every sampled body is fine. Today the line ends `players=False, npcPreserved=True, clientAuthority=True, valid=False.` with no name. With the new code, the same flags appear with `probed=` followed by the sampled names that exist. Then comes "Failing bodies: missingSlots=X, disabledPlayers=none, layouts=none, npcChanged=none, clientAuthority=none."

Second example: `CommandoBody` is controllable but has no slot. Today the probe throws at `prefab.GetComponent<EquipmentSlot>().enabled` and the only output is the "audit failed" exception log. With the new code, `CommandoBody` goes into `missingSlots` from the first loop and the probe skips it, so `probed` does not contain it. The remaining sample bodies are still copied and checked, and the line reports `players=False, valid=False` with `missingSlots=CommandoBody`.

Two edge cases remain. When `tested` is 0, `valid` is false because of `tested > 0`, yet every list is empty, so the failing sentence lists all five fields as "none". That is correct, since no body failed a check and the `bodies=0` field already explains the result. Names are also not unique across lists. A sampled body can show up in `missingSlots` and be skipped by the probe, but it cannot also appear in the probe lists. A body whose player copy is both disabled and unauthorized appears in both `disabledPlayers` and `clientAuthority`, which is the point.

This needs `System.Collections.Generic` for `List<string>`. Nothing outside `Audit` and the new private helper changes. `Install`, `Uninstall` and `Configure` keep their signatures and behaviour. The doc comment on `Audit` needs updating. It currently says the probe runs for bodies that "exist and are controllable", which becomes false once slot-less prefabs are skipped, and it should mention that failures are reported by name.

A test should pin down three things. First, when a controllable prefab lacks a slot, the audit logs an error line that names it under `missingSlots` and does not reach the exception path, including when that prefab is one of the five sampled names. Second, a prefab whose player copy does not end up with `localPlayerAuthority` set appears under the `clientAuthority` failures. Third, a fully healthy catalog still produces an info-level line with `valid=True` and no failing-bodies sentence.

@@ -6,6 +6,7 @@
  * presses from the selected run body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -117,11 +118,20 @@
         }
 
         /// <summary>
+        /// Joins body names for the audit report, or gives "none" when the list is empty.
+        /// </summary>
+        private static string Names(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(",", names);
+        }
+
+        /// <summary>
         /// Checks that every controllable prefab has a slot. Then, for a fixed list of bodies that
-        /// exist and are controllable, it builds a player copy and a non-player copy under an
-        /// inactive probe. It confirms that their NetworkBehaviour type sequences match, that the
-        /// player copy gets its slot and authority, and that the other copy and the prefab keep
-        /// their catalog values.
+        /// exist, are controllable and carry a slot, it builds a player copy and a non-player copy
+        /// under an inactive probe. It confirms that their NetworkBehaviour type sequences match,
+        /// that the player copy gets its slot and authority, and that the other copy and the prefab
+        /// keep their catalog values. Each failing check records the body name, and a failed audit
+        /// lists those names per check so the log says which prefab broke, not only that one did.
         /// </summary>
         private static void Audit()
         {
@@ -129,14 +139,17 @@
             probe.SetActive(false);
             try
             {
-                var layoutsSafe = true;
-                var playersEnabled = true;
-                var inactiveSafe = true;
-                var authoritySafe = true;
+                var missingSlots = new List<string>();
+                var layoutMismatches = new List<string>();
+                var disabledPlayers = new List<string>();
+                var changedInactive = new List<string>();
+                var unauthorized = new List<string>();
+                var probed = new List<string>();
                 var tested = 0;
                 foreach (var body in BodyCatalog.allBodyPrefabs.Where(DebugCharacterModule.Controllable))
                 {
-                    playersEnabled &= body.GetComponent<EquipmentSlot>();
+                    if (!body.GetComponent<EquipmentSlot>())
+                        missingSlots.Add(body.name);
                     tested++;
                 }
 
@@ -146,6 +159,11 @@
                     var prefab = BodyCatalog.FindBodyPrefab(bodyName);
                     if (!prefab || !DebugCharacterModule.Controllable(prefab))
                         continue;
+                    // A controllable prefab without a slot is already listed under missingSlots;
+                    // probing it would only abort the whole audit on the first slot access.
+                    if (!prefab.GetComponent<EquipmentSlot>())
+                        continue;
+                    probed.Add(bodyName);
                     var player = UnityEngine.Object.Instantiate(prefab, probe.transform);
                     var inactive = UnityEngine.Object.Instantiate(prefab, probe.transform);
                     var playerSlot = player.GetComponent<EquipmentSlot>();
@@ -154,31 +172,47 @@
                     // comparisons below show whether per-instance changes leaked into the prefab.
                     var catalogEnabled = prefab.GetComponent<EquipmentSlot>().enabled;
                     var catalogAuthority = prefab.GetComponent<NetworkIdentity>().localPlayerAuthority;
-                    layoutsSafe &= player.GetComponents<NetworkBehaviour>()
+                    var layoutMatches = player.GetComponents<NetworkBehaviour>()
                         .Select(component => component.GetType())
                         .SequenceEqual(inactive.GetComponents<NetworkBehaviour>()
                             .Select(component => component.GetType()));
+                    if (!layoutMatches)
+                        layoutMismatches.Add(bodyName);
                     Enable(playerSlot, true);
                     Enable(inactiveSlot, false);
                     PlayerBodyAuthority.Prepare(player.GetComponent<NetworkIdentity>(), true);
                     // allow is false, so this and Enable(inactiveSlot, false) must be no-ops.
                     PlayerBodyAuthority.Prepare(inactive.GetComponent<NetworkIdentity>(), false);
                     var playerAuthorized = player.GetComponent<NetworkIdentity>().localPlayerAuthority;
-                    playersEnabled &= playerSlot.enabled;
-                    authoritySafe &= playerAuthorized;
-                    inactiveSafe &= inactiveSlot.enabled == catalogEnabled &&
-                                    prefab.GetComponent<EquipmentSlot>().enabled == catalogEnabled &&
-                                    inactive.GetComponent<NetworkIdentity>().localPlayerAuthority == catalogAuthority &&
-                                    prefab.GetComponent<NetworkIdentity>().localPlayerAuthority == catalogAuthority;
+                    if (!playerSlot.enabled)
+                        disabledPlayers.Add(bodyName);
+                    if (!playerAuthorized)
+                        unauthorized.Add(bodyName);
+                    var inactivePreserved = inactiveSlot.enabled == catalogEnabled &&
+                                            prefab.GetComponent<EquipmentSlot>().enabled == catalogEnabled &&
+                                            inactive.GetComponent<NetworkIdentity>().localPlayerAuthority == catalogAuthority &&
+                                            prefab.GetComponent<NetworkIdentity>().localPlayerAuthority == catalogAuthority;
+                    if (!inactivePreserved)
+                        changedInactive.Add(bodyName);
                     UnityEngine.Object.DestroyImmediate(player);
                     UnityEngine.Object.DestroyImmediate(inactive);
                 }
 
+                var layoutsSafe = layoutMismatches.Count == 0;
+                var playersEnabled = missingSlots.Count == 0 && disabledPlayers.Count == 0;
+                var inactiveSafe = changedInactive.Count == 0;
+                var authoritySafe = unauthorized.Count == 0;
                 var valid = tested > 0 && layoutsSafe && playersEnabled && inactiveSafe && authoritySafe;
                 var result =
-                    $"Player equipment audit: bodies={tested}, networkLayouts={layoutsSafe}, " +
+                    $"Player equipment audit: bodies={tested}, probed={Names(probed)}, " +
+                    $"networkLayouts={layoutsSafe}, " +
                     $"players={playersEnabled}, npcPreserved={inactiveSafe}, " +
                     $"clientAuthority={authoritySafe}, valid={valid}.";
+                if (!valid)
+                    result +=
+                        $" Failing bodies: missingSlots={Names(missingSlots)}, " +
+                        $"disabledPlayers={Names(disabledPlayers)}, layouts={Names(layoutMismatches)}, " +
+                        $"npcChanged={Names(changedInactive)}, clientAuthority={Names(unauthorized)}.";
                 if (valid)
                     DebugCharacterModule.Log.LogInfo(result);
                 else
